The backchannel tests always start a request with the same scopes, offline_access included, so they only cover the case where a refresh token is expected. Nothing checks that a request started without offline_access still gets an access token but no refresh token. Nothing checks what polling answers for an auth_req_id the server never issued either. The tests should be able to choose the scopes asked at start, with today's scopes as the default, and should cover both cases. A regression in either path would then show up here.

Today the flow is driven by a few private helpers. `PostAsync` adds the client id and secret and parses whatever JSON comes back. `StartAsync` posts to `connect/ciba` with a login hint, a fixed scope string "openid books.read offline_access" and a fixed binding message, then reads the link from the last posted body. `PollAsync` uses the CIBA grant type against `connect/token`, and `Error` pulls out the error field. The three facts are an unknown login hint, an approved request and a denied request. Each starts from that one fixed scope string, except the first, which never gets past the start.

The gap is that the scope is hard-wired in `StartAsync`. `ApprovedRequestGivesTokensOnlyToItsUser` checks that offline_access yields a refresh token that then works with the refresh_token grant. The opposite case is never checked: a request without offline_access should not hand out a refresh token. If the server began issuing refresh tokens for every approved backchannel request, these tests would still pass. That matters because a refresh token outlives the user's one-off approval.

The second gap is on the polling side. Only two poll errors are pinned down: "authorization_pending" before a decision and "access_denied" after a denial. An auth_req_id that was never issued is not exercised. The backchannel spec answers that case with invalid_grant, and the server probably does the same. A test makes sure an unknown id is refused as an error rather than silently treated as pending, which would leave a client polling forever.

To let tests choose the scope, I give `StartAsync` an optional `scope` parameter whose default is exactly the current string. The two existing callers pass only a login hint, so they keep getting "openid books.read offline_access". The comment in the approved test about "the offline_access scope asked at start" stays true. I considered a separate start helper for the narrower scope, but that would duplicate the link extraction from `_factory.Posted`. A parameter is the smallest thing that fits the helper's job, and the binding message stays fixed because no new test needs to vary it. The doc comment of `StartAsync` and the file header both get a sentence saying the scope can vary and why.

The new refresh-token test registers its own user so it does not collide with the others. They use frank, grace and heidi, so I take ivan@jalralor.test. It starts with "openid books.read" only, approves through `PostFormAsync` with ("approved", "true") and expects the same "Demande approuvée." text the approved test expects. Then it polls. It asserts that `access_token` is present and that `refresh_token` is absent, using the same `TryGetProperty` style as the existing checks. Between start and approval I also assert "authorization_pending" once more. The new user's request goes through the same pending state, and that keeps the test honest about which poll produced the tokens.

The unknown-id test needs no user. It calls `PollAsync` with a made-up id, "unknown-auth-req-id", and expects `Error` to give "invalid_grant". If the server probably answers something else, such as "expired_token", this test will show it, and the expectation can be settled against the spec then. I place it right after `UnknownLoginHintIsRefused`, since both are about refusing what the server does not know.

For the new start, `StartAsync` takes the last posted body as this request's notification, as it does for the existing tests. Tests in one class share the fixture and run one after another, so `Posted.Last()` still belongs to the request just started. Nothing about that helper's link handling changes.

With the example inputs the behaviour is as follows. Today, `StartAsync("frank@jalralor.test")` posts scope "openid books.read offline_access". With the new lines the same call posts the same string, because the default matches. `StartAsync("ivan@jalralor.test", "openid books.read")` posts only those two scopes. After approval, the poll should return an object with `access_token` and without `refresh_token`. For `PollAsync("unknown-auth-req-id")`, no test looks at the answer today. After the change the test expects the error field to read "invalid_grant".

An edge case is the openid scope itself: I keep it in the narrower scope string, because the existing flow always asks for it. Dropping it would test a different rule than refresh-token issuance. I also keep books.read so that the only difference from the approved test is offline_access. If the new test fails, the cause is then clearly the refresh-token rule.

No existing check is loosened. The two present callers of `StartAsync` compile unchanged and post the same form. `PollAsync` and `Error` are used as they are, and the new facts only add expectations on top of what is already pinned down.

@@ -2,7 +2,8 @@
  * Drives the backchannel (CIBA) flow over HTTP against the test host. A client starts a request by
  * login hint, and the user opens the link the host posts out, then approves or denies it. The
  * client then polls the token endpoint. SsoFactory supplies registered, signed-in clients and the
- * posted bodies from which the link is read.
+ * posted bodies from which the link is read. The scope asked at start can vary, so that a refresh
+ * token is checked to come only with offline_access.
  */
 using System.Text.Json;
 using static Jalralor.Sso.Tests.SsoFactory;
@@ -27,10 +28,13 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
-    /// <summary>Starts a request for the user and returns its auth_req_id and the link sent to the user.</summary>
-    private async Task<(string AuthReqId, string Link)> StartAsync(string loginHint)
+    /// <summary>
+    /// Starts a request for the user and returns its auth_req_id and the link sent to the user.
+    /// The scope defaults to one that includes offline_access; tests may ask for less.
+    /// </summary>
+    private async Task<(string AuthReqId, string Link)> StartAsync(string loginHint, string scope = "openid books.read offline_access")
     {
-        var started = await PostAsync("connect/ciba", ("login_hint", loginHint), ("scope", "openid books.read offline_access"), ("binding_message", "Code 42"));
+        var started = await PostAsync("connect/ciba", ("login_hint", loginHint), ("scope", scope), ("binding_message", "Code 42"));
         // The latest posted body is taken as this request's notification; only the link's path is
         // kept, so it can be requested on a test client.
         var link = _factory.Posted.Select(body => JsonDocument.Parse(body).RootElement.GetProperty("link").GetString()!).Last();
@@ -54,6 +58,13 @@
         var response = await PostAsync("connect/ciba", ("login_hint", "nobody@jalralor.test"), ("scope", "openid"));
 
         Assert.Equal("User not found", response.GetProperty("error_description").GetString());
+    }
+
+    [Fact]
+    public async Task UnknownAuthReqIdIsRefused()
+    {
+        // An id the server never issued is refused outright, not reported as pending.
+        Assert.Equal("invalid_grant", Error(await PollAsync("unknown-auth-req-id")));
     }
 
     [Fact]
@@ -90,4 +101,19 @@
         // After a denial, polling reports access_denied.
         Assert.Equal("access_denied", Error(await PollAsync(authReqId)));
     }
+
+    [Fact]
+    public async Task RequestWithoutOfflineAccessGivesNoRefreshToken()
+    {
+        var user = await _factory.RegisterAsync("ivan@jalralor.test");
+        var (authReqId, link) = await StartAsync("ivan@jalralor.test", "openid books.read");
+
+        Assert.Equal("authorization_pending", Error(await PollAsync(authReqId)));
+        Assert.Contains("Demande approuvée.", await ReadAsync(await PostFormAsync(user, link, ("approved", "true"))));
+
+        // Without offline_access the approval yields an access token only.
+        var tokens = await PollAsync(authReqId);
+        Assert.True(tokens.TryGetProperty("access_token", out _));
+        Assert.False(tokens.TryGetProperty("refresh_token", out _));
+    }
 }
